Only ExitApp leaves things in order today. When Windows logs off or shuts down, or when the application is shut down in any other way, the registered cleanup never runs and a settings change still waiting for its delayed save is lost. Settings changed by the cleanup itself, or by windows closing afterwards, are lost as well.

Every orderly exit should run the cleanup exactly once and keep the latest settings, without ever overwriting the settings file before it has been read. ExitApp should also work from any thread, the shell must not start during an exit, and crash restore must tolerate concurrent registration.

The cleanup list has exactly one consumer. ExitApp sets _exiting, calls SaveSettingsImmediate, walks _exitActions from the last index down to zero and calls Shutdown. Nothing else reads that list, and the comment on OnExit says as much: it registers cleanup that ExitApp runs. So the guarantee a part gets when it registers something is only as good as the guarantee that the user leaves through ExitApp.

That is not how a desktop shell usually ends. People log off or shut the machine down. WPF then raises its session-ending notification and, unless a handler cancels, shuts the application down by itself, without passing through ExitApp. The same is true of any direct call to Shutdown. In those cases the steps are skipped. The dock part registers DesktopIconsService.RestoreOnExit through OnExit, so what gets skipped is real work on the user's desktop and not just bookkeeping.

Settings have the same hole. SaveSettings only restarts _saveTimer, so until it ticks the change lives in memory. Take a user who toggles an option and logs off before the tick. Under the present lines the timer is running, WPF shuts down, the tick never comes and the file keeps the old value. Under the new lines OnSessionEnding calls RunExitSteps, which saves straight away, so the file holds the toggled value before any cleanup starts.

There is a quieter loss inside ExitApp itself. It saves first and then runs the steps. If a step changes a setting and calls SaveSettings, the timer starts again and Shutdown follows at once. Say a step sets a value from 1 to 2: today the file stays at 1, because the early save wrote 1 and the restarted timer has no time to fire. With the new lines SaveSettings marks _savePending, and RunExitSteps saves a second time after the last step, so the file ends at 2.

I want one routine that every orderly exit goes through, with ExitApp as one of its callers. The alternative is to have the session-ending handler call ExitApp, which is shorter, but ExitApp also calls Shutdown, and WPF is about to do that itself. It would also leave direct shutdowns uncovered. Splitting the work from the Shutdown call lets OnSessionEnding, the OnExit override and ExitApp share it, with _exiting making sure that only the first arrival does anything.

Timing decides where the log-off work goes. Windows may end the process soon after the session-ending message is answered, so relying only on the later exit notification would be a gamble. I therefore do the work inside OnSessionEnding, after the base call, because the base call raises the event and a handler may set Cancel. If it is cancelled, the program keeps running and nothing may be torn down, so the method returns before touching anything.

The OnExit override is the safety net for a shutdown that came from neither of the other two. By then WPF has already closed the windows, so a step that closes its own window may find it gone. Each step still runs inside its own try and logs with the existing "exit step failed: " text, so one failure does not stop the rest. The override only shares its name with the private OnExit that takes an Action; a lambda cannot convert to ExitEventArgs, so existing registrations bind as before. It still has to be checked that no other part of the class overrides either notification.

Widening the exits brings one danger. A shutdown can happen before OnStartup has reached SettingsService.Load, for instance if CheckSafeMode decides to stop, which is probably possible. At that point Settings is not yet what the user stored, and saving it would write over the real file. The _settingsLoaded flag is set right after Load returns, and every save made on the way out goes through a check of it. ExitApp saves unconditionally today, so for a call that early this is a deliberate difference.

Windows that close after the steps are another late source of changes. After ExitApp calls Shutdown, WPF closes the windows, and one of them may well store its position through SaveSettings. Restarting a timer at that stage is pointless. Once _exitStepsDone is set, SaveSettings writes immediately. While steps are still running it only leaves the mark, so several steps that change settings cost one extra write and not one each.

I change the loop from an index walk to taking the last action off the list until it is empty. The order is the same, last registered first. The gain is that a step which registers further cleanup gets that run too, whereas the present loop counts down from the original length and never sees the addition. For steps A, B and C, both versions run C, B, A; if C registers D, the present loop ignores D and the new one runs C, D, B, A.

ExitApp called from a worker thread is broken in an unpleasant way at present: it saves and runs all the cleanup on that thread, then Shutdown throws because it belongs to the dispatcher thread. SaveSettings already answers the same question by queueing itself with Dispatcher.BeginInvoke, so I follow that pattern. The sign-in window calls ExitApp too, presumably from the dispatcher thread, and for such a call it still runs synchronously.

StartShell needs one guard. An exit only queues the shutdown, so a start-up already on its way could still reach StartShell afterwards and set up services whose cleanup pass is over. Returning early when _exiting is set is enough. I leave the individual hooks and their order alone, since the question is only whether the shell may start at all.

The crash path stays separate on purpose. RestoreShellAfterCrash undoes a small set of things, and after an unhandled exception I do not trust the remaining steps or the settings in memory enough to run or save them. It does have one weakness that belongs here: it enumerates _crashRestoreActions directly. If a worker thread crashes while the UI thread registers a restore, the enumeration itself throws, outside the inner try, and the remaining restores are lost. Taking a copy under a lock that registration also holds removes that, and no action ever runs while the lock is held.

Tests should pin the outcomes. A session end that is not cancelled runs each step once, even though the exit notification follows; a cancelled one runs none and leaves the timer alone. A setting changed by a step is on disk afterwards. A shutdown before Load leaves an existing file untouched. Two steps where the later registered one throws must still run the earlier one. Finally, ExitApp called twice, or from inside a step, must not repeat anything.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The running program. Each part joins it through its own partial file (App.&lt;Part&gt;.cs) and
 /// the start-up hooks below, which run in the order the services depend on each other.
+/// Every orderly way out (ExitApp, log-off, a plain Shutdown) goes through RunExitSteps; a crash
+/// only undoes what was registered with OnCrashRestore.
 /// </summary>
 public partial class App : Application
 {
@@ -17,8 +19,15 @@
     private readonly DispatcherTimer _saveTimer;
     private readonly List<Action> _exitActions = new();
     private readonly List<Action> _crashRestoreActions = new();
+    /// <summary>Guards the two lists above; never held while one of their actions runs.</summary>
+    private readonly object _cleanupLock = new();
     private bool _shellStarted;
+    /// <summary>False until the file was read: saving earlier would replace it with defaults.</summary>
+    private bool _settingsLoaded;
+    /// <summary>A change was announced through SaveSettings and is not written yet.</summary>
+    private bool _savePending;
     private bool _exiting;
+    private bool _exitStepsDone;
     private Exception? _loggedCrash;
 
     public static App CurrentApp { get; private set; } = null!;
@@ -60,12 +69,34 @@
         base.OnStartup(e);
         CheckSafeMode();
         Settings = SettingsService.Load();
+        _settingsLoaded = true;
         RecoverStageWindows();
         InitAppearance();
         StartAuth();
     }
 
     /// <summary>
+    /// Log-off or shutdown of Windows. The process may be ended soon after this returns, so the
+    /// exit steps run here and do not wait for the shutdown that WPF queues afterwards.
+    /// </summary>
+    protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+    {
+        base.OnSessionEnding(e);
+        if (e.Cancel) return;
+        RunExitSteps();
+    }
+
+    /// <summary>
+    /// Catches a shutdown that came neither from ExitApp nor from the end of the session. After
+    /// those two the steps have already run and this adds nothing.
+    /// </summary>
+    protected override void OnExit(ExitEventArgs e)
+    {
+        RunExitSteps();
+        base.OnExit(e);
+    }
+
+    /// <summary>
     /// Called by the sign-in gate once the account is signed in with an active membership: unlocks
     /// the shell and, the first time, starts it.
     /// </summary>
@@ -83,6 +114,8 @@
 
     private void StartShell()
     {
+        // Shutdown is only queued by an exit; nothing may start once the cleanup has begun.
+        if (_exiting) return;
         StartTaskServices();
         StartMonitorServices();
         StartCleanServices();
@@ -136,46 +169,109 @@
     partial void ApplyTaskbarAtStart();
     partial void ApplyDesktopIconsAtStart();
 
-    /// <summary>Registers cleanup that ExitApp runs, last registered first.</summary>
-    private void OnExit(Action action) => _exitActions.Add(action);
+    /// <summary>
+    /// Registers cleanup that runs once on every orderly exit, last registered first. A step may
+    /// register further steps while the exit is running; they run next.
+    /// </summary>
+    private void OnExit(Action action)
+    {
+        lock (_cleanupLock)
+        {
+            _exitActions.Add(action);
+        }
+    }
 
     /// <summary>Registers what a crash must undo (taskbar, desktop icons).</summary>
-    private void OnCrashRestore(Action action) => _crashRestoreActions.Add(action);
-
-    /// <summary>Debounced save: many changes in a row write the file once.</summary>
+    private void OnCrashRestore(Action action)
+    {
+        lock (_cleanupLock)
+        {
+            _crashRestoreActions.Add(action);
+        }
+    }
+
+    /// <summary>
+    /// Debounced save: many changes in a row write the file once. During an exit the timer would
+    /// never fire, so changes made by the exit steps are written after the last step, and changes
+    /// made later still (windows closing) are written at once.
+    /// </summary>
     public void SaveSettings()
     {
-        if (Dispatcher.CheckAccess())
-        {
-            _saveTimer.Stop();
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(SaveSettings);
+            return;
+        }
+        _savePending = true;
+        _saveTimer.Stop();
+        if (!_exiting)
+        {
             _saveTimer.Start();
         }
-        else
-        {
-            Dispatcher.BeginInvoke(SaveSettings);
+        else if (_exitStepsDone)
+        {
+            SaveSettingsOnExit();
         }
     }
 
     public void SaveSettingsImmediate()
     {
         _saveTimer.Stop();
+        _savePending = false;
         if (!SettingsService.TrySave(Settings, out var error))
         {
             Log("settings save failed: " + error);
         }
     }
 
+    /// <summary>Saves only what was read before, so an early exit leaves the file alone.</summary>
+    private void SaveSettingsOnExit()
+    {
+        _saveTimer.Stop();
+        if (_settingsLoaded) SaveSettingsImmediate();
+    }
+
+    /// <summary>Leaves the program in good order. May be called from any thread.</summary>
     public void ExitApp()
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(ExitApp);
+            return;
+        }
+        if (_exiting) return;
+        RunExitSteps();
+        Shutdown();
+    }
+
+    /// <summary>
+    /// The work every orderly exit shares; only the first caller does it. The settings are saved
+    /// before the steps, in case Windows cuts them short, and again if a step changed them.
+    /// </summary>
+    private void RunExitSteps()
     {
         if (_exiting) return;
         _exiting = true;
-        SaveSettingsImmediate();
-        for (int i = _exitActions.Count - 1; i >= 0; i--)
-        {
-            try { _exitActions[i](); }
+        SaveSettingsOnExit();
+        while (TakeLastExitAction() is { } action)
+        {
+            try { action(); }
             catch (Exception ex) { Log("exit step failed: " + ex.Message); }
         }
-        Shutdown();
+        _exitStepsDone = true;
+        if (_savePending) SaveSettingsOnExit();
+    }
+
+    /// <summary>Removes and returns the step registered last, or null when none is left.</summary>
+    private Action? TakeLastExitAction()
+    {
+        lock (_cleanupLock)
+        {
+            if (_exitActions.Count == 0) return null;
+            var action = _exitActions[^1];
+            _exitActions.RemoveAt(_exitActions.Count - 1);
+            return action;
+        }
     }
 
     public static void Log(string message)
@@ -225,7 +321,13 @@
 
     private void RestoreShellAfterCrash()
     {
-        foreach (var restore in _crashRestoreActions)
+        // A worker thread can crash while the UI thread is still registering: work on a copy.
+        Action[] restores;
+        lock (_cleanupLock)
+        {
+            restores = _crashRestoreActions.ToArray();
+        }
+        foreach (var restore in restores)
         {
             try { restore(); } catch { }
         }
